The background always takes its day or night look from the saved Mode modifier, and a scene has no way to show a fixed look. A menu preview, a scripted night sequence or a screenshot scene cannot show the moon skyline while the player's setting is off, or the reverse, without changing their save. Scenes should be able to pin the background to day or night from the inspector or from code, restyle it straight away, and hand control back to the saved setting later. Scenes that set nothing should behave exactly as they do now.

Right now every decision in this component comes from one expression: `savegame.GetComponent<SaveObj>().savegame.ModsSettings(ModsEnum.Mode)`. `UpdateMode` uses it for `sun_glow.SetActive` and again for each entry in `stars`. `SunBackground` uses it once more to choose between "sun" and "moon". That word builds every sprite path, from "Background/moon_background" and "Background/background_moon" to the "Skyline/skyline_…_N" names. So the look is tied entirely to the player's save, and nothing in the class lets a scene choose otherwise.

The fix is a single decision point that the rest of the class asks. I'll add a private `NightMode()` that first checks a new public `modeOverride` field. It returns false for Day, true for Night, and otherwise falls through to the same save lookup as today. `SunBackground` and the start of `UpdateMode` then call `NightMode()` instead of repeating the lookup. The glow, the stars and all the sprite paths then always agree, because they read one answer. That consistency is the real reason to route through one method. If I only patched `SunBackground`, the sprites could turn to moon while the glow and stars still followed the save.

I'm making the override a small nested enum with three values: FromSave, Day, Night. I considered a plain bool pair such as "override" and "night", but that allows meaningless combinations and reads badly in the inspector. The enum shows as a dropdown and defaults to FromSave, so every existing scene keeps today's behaviour with no changes. The enum is nested in `background_mode` so it doesn't claim a global name, and code outside the class writes `background_mode.ModeSource.Night`.

The inspector route covers scenes authored in the editor. Some callers build this component in code, though. The backdrop builder calls `AddComponent<background_mode>()` and assigns the sprite objects afterwards, and Awake will already have run by then. Setting the field alone would have no effect until something calls `UpdateMode` again. So I'm adding a public `ForceMode(ModeSource)` that stores the choice and calls `UpdateMode` immediately. Passing FromSave to it is also how a scene hands control back to the save. `UpdateMode` itself stays public and unchanged in signature, so anything already calling it after a settings change keeps working. With FromSave it still reads the live save value.

Awake still looks up "SaveGameObject" as before, and Start still calls `UpdateMode`. The existing comment about `UpdateMode` running twice on load stays true. With Day or Night set, `NightMode()` never touches `savegame`, which is harmless because the lookup simply goes unused. Inside `UpdateMode` I read `NightMode()` once into a local `night` and pass that to the glow and every star. That is slightly tidier than evaluating the save three or more times, and it changes nothing observable. `SunBackground` still calls it per path, as the original did.

Here is an example with the saved Mode on and no override. `NightMode()` returns true, the glow and stars are activated, `sun_background` loads "Background/moon_background", and `skyline_1_1` loads "Skyline/skyline_moon_1". That matches today exactly. Now take the same save with `ForceMode(ModeSource.Day)`. `NightMode()` returns false, the glow and both star objects are deactivated, `sun_background` loads "Background/sun_background", `background_sky` loads "Background/background_sun", and all three layer-3 pieces load "Skyline/skyline_sun_3". That happens even though the save says night. Calling `ForceMode(ModeSource.FromSave)` afterwards restores the moon set.

The file header currently describes the look as purely driven by the Mode modifier, so it has to mention the override. Otherwise the comment becomes false. The other comments, on the sprite path shapes and the shared layer sprites, stay accurate because the path construction is untouched.

A test should pin down three things. First, the default FromSave still mirrors `ModsSettings(ModsEnum.Mode)` for both values. Second, Day and Night each ignore the save in both directions, covering the glow's active state, the stars' active state and the loaded sprite names. Third, `ForceMode` restyles immediately without another call to `UpdateMode`, and returning to FromSave follows the save again.

@@ -2,7 +2,8 @@
  * Reads the Mode modifier from the save object and restyles the background to match. With Mode on,
  * the glow and all stars are shown and "moon" sprites are loaded; with it off, they are hidden and
  * "sun" sprites are loaded. UpdateMode is public, so it can be run again after the setting
- * changes.
+ * changes. A scene can also pin the look to day or night through modeOverride or ForceMode, in
+ * which case the saved Mode modifier is ignored until the override is set back to FromSave.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public GameObject sun_background, sun_glow, background_sky, skyline_1_1, skyline_1_2, skyline_2_1, skyline_2_2, skyline_3_1, skyline_3_2, skyline_3_3;
     public GameObject[] stars;
     GameObject savegame;
+    /// <summary>
+    /// Where the day or night look comes from: the saved Mode modifier, or a fixed choice.
+    /// </summary>
+    public enum ModeSource
+    {
+        FromSave,
+        Day,
+        Night
+    }
+    /// <summary>
+    /// Lets a scene pin the look regardless of the saved Mode modifier. Defaults to the saved value.
+    /// </summary>
+    public ModeSource modeOverride = ModeSource.FromSave;
     public void Awake()
     {
         savegame = GameObject.Find("SaveGameObject");
@@ -26,11 +40,26 @@
         UpdateMode();
     }
     /// <summary>
+    /// True when the night look should be shown, honouring modeOverride before the saved setting.
+    /// </summary>
+    private bool NightMode()
+    {
+        switch (modeOverride)
+        {
+            case ModeSource.Day:
+                return false;
+            case ModeSource.Night:
+                return true;
+            default:
+                return savegame.GetComponent<SaveObj>().savegame.ModsSettings(ModsEnum.Mode);
+        }
+    }
+    /// <summary>
     /// Supplies the word shared by every sprite path below.
     /// </summary>
     private string SunBackground()
     {
-        if (!savegame.GetComponent<SaveObj>().savegame.ModsSettings(ModsEnum.Mode))
+        if (!NightMode())
         {
             return "sun";
         }
@@ -39,12 +68,21 @@
             return "moon";
         }
     }
+    /// <summary>
+    /// Pins the background to the given look (or back to the saved setting) and restyles at once.
+    /// </summary>
+    public void ForceMode(ModeSource source)
+    {
+        modeOverride = source;
+        UpdateMode();
+    }
     public void UpdateMode()
     {
-        sun_glow.SetActive(savegame.GetComponent<SaveObj>().savegame.ModsSettings(ModsEnum.Mode));
+        bool night = NightMode();
+        sun_glow.SetActive(night);
         foreach (GameObject item in stars)
         {
-            item.SetActive(savegame.GetComponent<SaveObj>().savegame.ModsSettings(ModsEnum.Mode));
+            item.SetActive(night);
         }
 
         // For example, with Mode on this loads "Background/moon_background", while background_sky
